The skinned list box test only checks hover for one frozen pointer position. Nothing checks that the hover colour moves when the pointer moves to another row, or that it goes away when the pointer leaves the control. After the right-click steps it only reads SelectedIndex, never what is drawn, so a stale hover or a selection bar left on the old row would pass unnoticed. The test should also cover these mouse-driven repaints, with the same exact-pixel checks, so each row shows exactly one colour after each mouse step.

Today the list box test builds a MouseListBox, a small subclass that exposes OnMouseMove and OnMouseDown through MoveTo and Down. It sets flat colours for the two row colours, the selection and the hover. It then adds four items of height 20, selects item 2, moves the pointer to (100, 30) and captures once. The four AssertPixel calls at x = 100 and y = 10, 30, 50 and 70 prove that at that moment item 0 shows RowBackColor2, item 1 the hover colour, item 2 the selection colour and item 3 RowBackColor1.

That is one snapshot of one mouse state. Hover is state that the control keeps between messages. The real risk in such code is that it is painted once and never cleared: the hover stays on the old row when the pointer moves on, or it stays on the last row after the pointer leaves. The present test cannot catch either, because it never moves the pointer a second time and never tells the control that the pointer left.

The right-click part has the same gap. Down(MouseButtons.Right, 100, 70) is followed only by Assert.Equal(3, box.SelectedIndex). A control can update SelectedIndex and still leave the selection bar painted on item 2, or fail to paint it on item 3. With RightSelect off, the second right-click at y = 10 is also only checked through the index, not on screen.

I want the test to drive the mouse through a short sequence and check the drawn rows after each step. First, the pointer moves from item 1 to item 0. Then it leaves the control. Then it right-clicks item 3 with RightSelect on, and right-clicks item 0 with RightSelect off. After each step every row must show exactly one expected colour. Since the colours are already flat and distinct, and borders and glass are off, each pixel still points to a single rule.

To tell the control the pointer left, MouseListBox needs one more method that calls the protected OnMouseLeave with EventArgs.Empty, in the same style as MoveTo and Down. I name it MoveOut rather than Leave, because Control already has a public Leave event and a method with that name would hide it. EventArgs needs System, so the file gains a using for it.

Checking four rows after each step would repeat the same four AssertPixel lines several times. A small helper, AssertRows, takes the capture and one colour per row from the top. It checks pixel (100, 20 * i + 10), which is exactly the set of points the first block already uses. I also route the first four asserts through it. They keep the same colours at the same points, so no check is loosened. The icon assert at (10, 10) stays a separate line.

I need the resting colour of items 1 and 2, which the present asserts never show, because those rows are hovered or selected. They do show item 0 (index even) as RowBackColor2 and item 3 (index odd) as RowBackColor1. So I take it that rows alternate by index parity: item 1 rests at row1 and item 2 at row2. That is an inference from the two rows on view and still has to hold when the test runs. If it does not, the new asserts fail at exactly that point and show the real rule.

Concrete values: under the present lines the first capture with the pointer at (100, 30) gives row2, hover, selected, row1 down the column at x = 100. Under the new lines, MoveTo(100, 10) must then give hover, row1, selected, row1. Item 0 takes the hover and item 1 falls back to RowBackColor1. The icon at (10, 10) is still green, because the image is drawn over the hovered row. After MoveOut the column must read row2, row1, selected, row1: no row keeps the hover colour. After the right-click at (100, 70) it must read row2, row1, row2, selected. With RightSelect off, after the right-click at (100, 10), it must read the same four colours, because neither the index nor the picture may change.

The order of these steps matters for the rest of the method. The ImagePoint block asserts RowBackColor2 at (10, 1) on item 0. If the hover were left on item 0 that pixel would be the hover colour. So MoveOut has to come before that block, and it also makes that later check independent of where the pointer was last. The rounded-region and Palace checks later read the region and the background below the rows. The new mouse steps do not change the region or the item count, so those checks are unaffected.

I keep x = 100 for every row check. With ImagePoint off the icon sits at the right end of the row, near GetItemRectangle(0).Right minus 10. With ImagePoint on it sits at the left, around x = 10, so column 100 always lands on plain row colour. The right-click steps happen after ImagePoint is turned off, and that is why the right end matters there.

I considered also checking a hover on the selected row. That would pin down whether selection or hover wins, but nothing in the current test states which rule is intended, so I leave it out rather than guess. I also leave out a pointer below the last row, because what IndexFromPoint returns there depends on how the control looks up the row and is not shown by anything here.

Last, the file's opening comment says the list box test checks right-click selection and the rounded region. I extend it to say that hover follows the pointer and clears when it leaves, and that right-click selection is checked on screen, so the summary stays true.

@@ -2,10 +2,12 @@
  * Renders the skinned list box and list view on a shown form, captures them and checks pixel
  * colours at known rows and columns. Flat, distinct colours are set first so each colour found
  * points to a single rule: row colour, hover, selection, header, image placement or background.
- * The list box test also sends mouse input through a subclass and checks right-click selection and
- * the rounded region. The list view tests switch between Details, List and Tile views and capture
+ * The list box test also sends mouse input through a subclass and checks that hover follows the
+ * pointer and clears when it leaves, that right-click selection is repainted on screen, and the
+ * rounded region. The list view tests switch between Details, List and Tile views and capture
  * the inner header and item controls read from private fields.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
         {
             public void MoveTo(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0)); }
             public void Down(MouseButtons button, int x, int y) { OnMouseDown(new MouseEventArgs(button, 1, x, y, 0)); }
+            public void MoveOut() { OnMouseLeave(EventArgs.Empty); }
         }
 
         /// <summary>
@@ -43,6 +46,16 @@
         private static void AssertPixel(Color expected, Bitmap shot, int x, int y)
         {
             Assert.Equal(expected.ToArgb(), shot.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>
+        /// Checks x = 100 at the vertical middle of each 20 pixel list box row against the
+        /// colours given, one per row from the top.
+        /// </summary>
+        private static void AssertRows(Bitmap shot, params Color[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+                AssertPixel(rows[i], shot, 100, 20 * i + 10);
         }
 
         [Fact]
@@ -72,13 +85,26 @@
                 {
                     // Item 0 shows RowBackColor2, item 1 the hover colour, item 2 the selection
                     // colour and item 3 RowBackColor1, and item 0's icon is drawn at its left.
-                    AssertPixel(row2, shot, 100, 10);
-                    AssertPixel(hover, shot, 100, 30);
-                    AssertPixel(selected, shot, 100, 50);
-                    AssertPixel(row1, shot, 100, 70);
+                    AssertRows(shot, row2, hover, selected, row1);
                     AssertPixel(green, shot, 10, 10);
                 }
                 Assert.Equal("二", box.SelectedItem.ToString());
+
+                // Moving the pointer to item 0 moves the hover there and gives item 1 back its own
+                // row colour, RowBackColor1, while item 2 stays selected and the icon stays drawn.
+                box.MoveTo(100, 10);
+                using (Bitmap shot = Screenshot.Of(box))
+                {
+                    AssertRows(shot, hover, row1, selected, row1);
+                    AssertPixel(green, shot, 10, 10);
+                }
+
+                // Once the pointer leaves the box, no row keeps the hover colour.
+                box.MoveOut();
+                using (Bitmap shot = Screenshot.Of(box))
+                {
+                    AssertRows(shot, row2, row1, selected, row1);
+                }
 
                 // With ImagePoint off, the icon moves to the right end of the row and the left end
                 // shows the row colour.
@@ -92,11 +118,20 @@
 
                 // A right click selects the row under it while RightSelect is on; once it is off,
                 // a right click leaves the selection at 3.
+                // The selection colour moves with it, and item 2 goes back to RowBackColor2.
                 box.Down(MouseButtons.Right, 100, 70);
                 Assert.Equal(3, box.SelectedIndex);
+                using (Bitmap shot = Screenshot.Of(box))
+                {
+                    AssertRows(shot, row2, row1, row2, selected);
+                }
                 box.RightSelect = false;
                 box.Down(MouseButtons.Right, 100, 10);
                 Assert.Equal(3, box.SelectedIndex);
+                using (Bitmap shot = Screenshot.Of(box))
+                {
+                    AssertRows(shot, row2, row1, row2, selected);
+                }
 
                 // A rounded style gives the box a region that cuts its corner at (0,0) and keeps
                 // the middle.
